Screens that let a user pick an IPI tax situation need the code and the description together, but the entity only offers them as two separate nullable strings, so each screen has to join them and deal with missing halves itself. Provide one read-only display text on the entity that copes with absent values and keeps bound controls current when either part changes. Stored and serialized data must stay as they are.

The entity holds codi_situacao_tributaria and desc_situacao_tributaria as independent strings, and each setter announces only its own name. A bound list can show one or the other, but someone choosing a tax situation probably wants both, since a bare code says little and a description alone is hard to check against a fiscal document. fiscal_st_combinacao already refers to this entity through fiscal_st_ipi_saidaReference, so a combination screen is a likely place for such a text.

I want the joining rule to live here, as a calculated property called situacao_tributaria_completa. It reads the two backing fields each time, so there is no third value to fall out of step. With "50" and "Saída tributada", today's object gives a consumer two strings to combine; the new property gives "50 - Saída tributada". With "50" and a null description, a naive concatenation in a screen yields "50 - " with a dangling separator, whereas the property gives "50". A description without a code comes back alone, and when both are null or empty the result is an empty string, so a consumer never receives null from it.

A calculated property is only useful to bound controls if they hear about it. Both string setters therefore also announce the display text, after the new value is stored and after their own changed notice. The tempting call is ReportPropertyChanged, since the setters already use it, but on an EntityObject that also informs the change tracker, which expects a mapped member and would reject this name on an attached entity. OnPropertyChanged, inherited from StructuralObject, raises just the PropertyChanged event, which is all a binding needs. The codi_situacao_tributaria setter does not compare old and new values, so assigning the same code again repeats the extra notice too; that matches how it already treats its own.

The property carries neither EdmScalarPropertyAttribute nor DataMemberAttribute. It stays out of the entity mapping and out of the data contract, so nothing about storage or serialized messages moves. The cost is that it cannot be used inside a LINQ to Entities query; sorting or filtering there still has to use the two mapped strings. Two effects are visible to existing consumers: PropertyChanged listeners receive one more event per string assignment, and a grid that generates its columns automatically may gain one for the new text. I still have to check whether any grid binds this entity that way.

Tests should pin down the four combinations of present and missing parts, treating empty strings like null. They should also subscribe to PropertyChanged, assign each string in turn, and confirm that the event for the display text arrives after the event for the assigned property, with the new text already readable. One more case should assign both strings on an entity attached to a context, because that is where the wrong notification call would fail.

@@ -83,6 +83,7 @@
                 ReportPropertyChanging("codi_situacao_tributaria");
                 _codi_situacao_tributaria = StructuralObject.SetValidValue(value, true, "codi_situacao_tributaria");
                 ReportPropertyChanged("codi_situacao_tributaria");
+                OnPropertyChanged("situacao_tributaria_completa");
             }
         }
         private global::System.String _codi_situacao_tributaria;
@@ -105,9 +106,38 @@
                 // Swapping them would let the tracker read the new value as the original.
                 _desc_situacao_tributaria = StructuralObject.SetValidValue(value, true, "desc_situacao_tributaria");
                 ReportPropertyChanged("desc_situacao_tributaria");
+                OnPropertyChanged("situacao_tributaria_completa");
             }
         }
         private global::System.String _desc_situacao_tributaria;
+
+        #endregion
+        #region Calculated Properties
+        
+        /// <summary>
+        /// Code and description joined for display, such as "50 - Saída tributada". When one part
+        /// is missing the other is returned alone, and when both are missing the text is empty.
+        /// </summary>
+        /// <remarks>
+        /// Not mapped to the model, so it cannot be used inside a LINQ to Entities query. The
+        /// setters announce it through OnPropertyChanged, because ReportPropertyChanged would
+        /// also pass the name to the change tracker, which accepts only mapped properties.
+        /// </remarks>
+        public global::System.String situacao_tributaria_completa
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(_codi_situacao_tributaria))
+                {
+                    return _desc_situacao_tributaria ?? String.Empty;
+                }
+                if (String.IsNullOrEmpty(_desc_situacao_tributaria))
+                {
+                    return _codi_situacao_tributaria;
+                }
+                return _codi_situacao_tributaria + " - " + _desc_situacao_tributaria;
+            }
+        }
 
         #endregion
     }
